Reading the members always covers the entire structural model, even when the engineer wants only the part they have picked. Make it possible to limit the member list to the current selection, off by default. An empty selection should still give every member, so large models can be imported piecemeal.

Today GetAllMembers sends its progress message, sizes an array from GetMemberCount and has GetBeamList fill it. Nothing in that path looks at what the user has picked, so a model with thousands of beams is always listed in full. Someone interested in one frame has no way to ask for less, although the automation object does know the current selection.

I want a boolean on the model, SelectedMembersOnly, that GetAllMembers consults before it asks for the full list. A constructor argument is the other obvious route, since the reader arrives that way, but it would have to go through one constructor or be repeated on both. A settable property works however the instance is built and leaves the construction calls alone. It also lets the choice be made after construction, because it is read each time GetAllMembers runs. The selected numbers come from GetSelectedMembers, so I need no new automation call. That they are the same beam numbers GetBeamList gives is probably so, but worth checking against a real model.

The case that needs a decision is an empty selection. Returning nothing would look like an empty model, and a user who merely forgot to pick anything would get a puzzling import, so I fall through to the full list. I copy the selection into an array first, which lets me test its length and keeps the result fixed if the user clicks elsewhere before it is enumerated. The progress message still goes out first in both modes.

Take beams 1 to 5 with 2 and 4 selected. The present lines ask for all five, whatever is selected. With the property on, the result is identifiers 2 and 4, in the order GetSelectedMembers gives them; with it off, or with nothing selected, all five are requested as now. A test with a fake automation object should pin down those three cases, and that GetBeamList is not called when a non-empty selection is used.

@@ -51,6 +51,12 @@
             this.allLoadCasesReader = allLoadCasesReader;
         }
 
+        /// <summary>
+        /// When true, GetAllMembers returns only the members selected at the time of the call, or
+        /// all members when none is selected. False by default.
+        /// </summary>
+        public bool SelectedMembersOnly { get; set; }
+
         public IEnumerable<Identifier<IIdeaLoadCase>> GetAllLoadCases()
         {
             if (allLoadCasesReader == null)
@@ -92,6 +98,18 @@
         public IEnumerable<Identifier<IIdeaMember1D>> GetAllMembers()
         {
             remoteApp.SendMessageLocalised(MessageSeverity.Info, LocalisedMessage.ImportingMembers, "");
+
+            if (SelectedMembersOnly)
+            {
+                // ToArray copies the selection now, so later clicks do not change the result.
+                int[] selectedMembers = GetSelectedMembers().ToArray();
+
+                // With nothing selected, the whole model is listed below instead of no members.
+                if (selectedMembers.Length > 0)
+                {
+                    return selectedMembers.Select(x => new IntIdentifier<IIdeaMember1D>(x));
+                }
+            }
 
             object memb = new int[openStaad.Geometry.GetMemberCount()];
             openStaad.Geometry.GetBeamList(ref memb);
